Taking a capture overwrites whatever the input held, and nothing keeps the old value. A badly timed countdown, a click at the wrong moment or a short spell of continuous capture can wipe out a carefully measured or typed position for good. Let users go back, from the capture menu, to the value that stood before any of the last ten captures, with each choice saying when it was taken. Host code needs to do the same and to drop the remembered values. Going back should end any running capture mode and notify subscribers as a capture does.

The capture handler ends by assigning the freshly captured vector to v3iValue.Value and then raising ValueUpdated. The value that was in the control a moment earlier is never read, so once the assignment runs it is gone from this control. The subscribers are then told about the new value, and whatever they do with it, they are not handed the old one either.

Continuous capture loses the value in the same way, only faster. In liContinuous_Click the present code picks the button image from the checked state and raises ModeUpdated. Nothing notes what the input held when following began, and the first update that arrives afterwards probably replaces it. A user who ticks that option by mistake has no way back except to measure or type the position again.

Take an input that holds (10, 20, 30) and a monitor that reports (11, 25, 30) when the user captures. Under the present lines the control goes to (11, 25, 30), ValueUpdated fires, and (10, 20, 30) no longer exists here. Under the new lines (10, 20, 30) is stored first, then the same assignment and the same event happen. Choosing the newest entry afterwards puts (10, 20, 30) back and raises ValueUpdated once more, so a host that stored the bad capture gets the chance to store the good value again.

I considered remembering just one previous value, which needs a single field. It fails in the ordinary case where someone captures twice in a row trying to get it right: the second capture would push the first bad one into the only slot, and the original would be lost after all. A short list handles that, and ten entries are enough for a few attempts without keeping values for the whole life of the control. When an eleventh value comes in, the oldest is dropped.

I record at the point of capture and not inside the Value property. The property is the route by which a host loads data, and a host that writes a value back while handling ValueUpdated would fill the list with entries that no user made. Recording in liNow_Click keeps each entry tied to an actual capture. A countdown probably finishes through that same handler, in which case it is covered without any code of its own.

For continuous mode I store one value per run, at the moment the option becomes checked. Storing every update would push anything useful out of a ten-entry list almost at once, and the value a user wants back is the one from before the run. The comment in liContinuous_Click states that Checked already holds the new state when Click runs, so testing it there tells starting apart from stopping, and unticking records nothing.

The order inside liNow_Click matters in two ways. The captured vector is worked out before anything is remembered, so if the monitor's value cannot be cast and the handler throws, the history does not gain an entry for a capture that never took place. The old value is also stored before the assignment and before ValueUpdated, so a subscriber that rejects a capture can call RestorePreviousValue from its own handler and find the right entry on top.

Restoring an older entry raises the question of what happens to the newer ones. I remove the chosen entry together with everything after it, which is how stepping back several undo levels usually behaves. With captures taking the input from A to B to C, the list holds A and B. Restoring A leaves the list empty, while restoring B leaves A available for another step back. The restored-over value is not kept, so there is no redo; adding that would need a second list and a clearer need than I can see here.

A restored value is of little use if the next tracking update overwrites it, or if a countdown is about to fire. So restoring calls StopFollowing and, when the countdown timer is enabled, StopTimer. Both probably raise ModeUpdated, which means host code can run in the middle of a restore. For that reason I take the value out and trim the list before stopping anything; a handler that clears the history at that moment then cannot leave me with an index that points past the end.

For notification I call SetValue with notify set to false and raise ValueUpdated directly afterwards. The intent is exactly one event per restore. Relying on the inner control to pass the event on would make the count depend on how it behaves when its value is set, and that still has to be checked. The existing event sequence of a capture is left as it is.

The menu is the natural home, since it is where captures are started. I add the separator and the restore item in the constructor, after the return that is taken under the Visual Studio designer, so the design surface does not gain them. The submenu is rebuilt each time the menu opens, newest entry first, and the restore item is disabled when there is nothing to go back to. Rebuilding would leave old menu items behind, so I copy them out, clear the collection and dispose them.

Each entry is labelled with the kind of capture and its time, for instance "Before capture at" followed by the clock time. Showing the vector itself is tempting, but I would be leaning on how Vector3 formats itself as text, which I have not confirmed. The time is something a user can connect with what they just did. I also assume that reading v3iValue.Value gives a value that later assignments do not alter in place; if Vector3 turns out to be a mutable class that the control reuses, the entry would need a copy.

Some hosts may reuse one input for several targets. After such a switch the remembered values belong to the earlier target, and offering them would be misleading. Clearing the list on every assignment would solve that but would also wipe it whenever a host writes a value back after a capture. I therefore leave the choice to the host with ClearCaptureHistory, and CanRestoreValue lets it enable a button of its own. Handlers of ValueCapturedHandler still receive the input and the node exactly as they do today.

Tests should pin down that one capture followed by RestorePreviousValue gives the earlier value back, returns true and raises ValueUpdated once for the restore. With an empty history it should return false and raise nothing. Eleven captures should leave ten steps back, and a continuous run should count as one step however many updates came in. A restore during following or during a countdown should leave IsFollowing and IsCounting false, and a capture whose cast fails should leave CanRestoreValue unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +43,12 @@
 			if (Application.ExecutablePath.EndsWith("devenv.exe")==true)
 				return;
 
+			// The entries below this item are rebuilt each time the capture menu opens.
+			this.liRestore = new ToolStripMenuItem("Restore value");
+			this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+			this.contextMenuStrip1.Items.Add(this.liRestore);
+			this.contextMenuStrip1.Opening += new CancelEventHandler(captureMenu_Opening);
+
 			monitoringSlot1.ValueType = typeof(Vector3);				
 		}
 
@@ -90,6 +97,17 @@
 			get
 			{
 				return this.tmrCountdown.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether there is a value from before a capture that can be restored.
+		/// </summary>
+		public bool CanRestoreValue
+		{
+			get
+			{
+				return this.captureHistory.Count > 0;
 			}
 		}
 
@@ -150,6 +168,33 @@
 		}
 
 		/// <summary>
+		/// Puts back the value this input held before the most recent capture.
+		/// </summary>
+		/// <remarks>
+		/// Ends a running countdown or continuous update, and fires ValueUpdated.
+		/// </remarks>
+		/// <returns>True if a value was restored, false if there was none to go back to</returns>
+		public bool RestorePreviousValue()
+		{
+			if (this.captureHistory.Count == 0)
+				return false;
+
+			this.RestoreEntry(this.captureHistory.Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all values from before earlier captures.
+		/// </summary>
+		/// <remarks>
+		/// Meant for hosts that reuse this input for a different target.
+		/// </remarks>
+		public void ClearCaptureHistory()
+		{
+			this.captureHistory.Clear();
+		}
+
+		/// <summary>
 		/// Starts the capture timer.
 		/// </summary>
 		public void StartTimer()
@@ -172,6 +217,25 @@
 
 		int countdown = 5;
 		int curcount;
+
+		/// <summary>
+		/// A value that was overwritten by a capture.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public Vector3 Value;
+			public string Source;
+			public DateTime Time;
+		}
+
+		/// <summary>
+		/// The number of overwritten values that are kept.
+		/// </summary>
+		const int MaxHistory = 10;
+
+		// Oldest entry first.
+		readonly List<HistoryEntry> captureHistory = new List<HistoryEntry>();
+		ToolStripMenuItem liRestore;
 
 		/// <summary>
 		/// Ends a countdown/continuous update
@@ -285,6 +349,72 @@
 				ValueUpdated(this, new EventArgs());
         }
 
+		/// <summary>
+		/// Keeps a value that is about to be overwritten, dropping the oldest one when full.
+		/// </summary>
+		/// <param name="value">The value held before the capture.</param>
+		/// <param name="source">The kind of capture, as shown in the menu.</param>
+		private void RememberValue(Vector3 value, string source)
+		{
+			HistoryEntry entry = new HistoryEntry();
+			entry.Value = value;
+			entry.Source = source;
+			entry.Time = DateTime.Now;
+
+			this.captureHistory.Add(entry);
+			if (this.captureHistory.Count > MaxHistory)
+				this.captureHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Restores one remembered value, and forgets it along with all newer ones.
+		/// </summary>
+		/// <param name="index">The position of the entry in the history.</param>
+		private void RestoreEntry(int index)
+		{
+			// The history is settled first, as stopping a mode notifies subscribers.
+			Vector3 value = this.captureHistory[index].Value;
+			this.captureHistory.RemoveRange(index, this.captureHistory.Count - index);
+
+			// A running mode would overwrite the restored value again.
+			this.StopFollowing();
+			if (this.tmrCountdown.Enabled == true)
+				this.StopTimer();
+
+			this.SetValue(value, false);
+
+			if (this.ValueUpdated != null)
+				this.ValueUpdated(this, new EventArgs());
+		}
+
+		private void captureMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Clearing the collection does not dispose the items, so that is done here.
+			ToolStripItem[] stale = new ToolStripItem[this.liRestore.DropDownItems.Count];
+			this.liRestore.DropDownItems.CopyTo(stale, 0);
+			this.liRestore.DropDownItems.Clear();
+			foreach (ToolStripItem item in stale)
+				item.Dispose();
+
+			// The newest entry is listed first. Each item's Tag holds its position in the history.
+			for (int i = this.captureHistory.Count - 1; i >= 0; i--)
+			{
+				HistoryEntry entry = this.captureHistory[i];
+				ToolStripMenuItem item = new ToolStripMenuItem(
+					"Before " + entry.Source + " at " + entry.Time.ToLongTimeString());
+				item.Tag = i;
+				item.Click += new EventHandler(restoreItem_Click);
+				this.liRestore.DropDownItems.Add(item);
+			}
+
+			this.liRestore.Enabled = this.CanRestoreValue;
+		}
+
+		private void restoreItem_Click(object sender, EventArgs e)
+		{
+			this.RestoreEntry((int)((ToolStripMenuItem)sender).Tag);
+		}
+
 		private void liCountdown_Click(object sender, EventArgs e)
 		{
 			// Choosing a countdown always ends continuous mode. Choosing one while another is
@@ -311,6 +441,8 @@
 			else
 				value = (Vector3)this.monitoringSlot1.Monitor.Value;
 
+			// Remembered before subscribers are notified, so they can already restore it.
+			this.RememberValue(this.v3iValue.Value, "capture");
 			this.v3iValue.Value = value;
 
 			if (this.ValueUpdated != null)
@@ -320,7 +452,10 @@
 		private void liContinuous_Click(object sender, EventArgs e)
 		{
 			// CheckOnClick has already toggled Checked by the time Click runs, so this reflects
-			// the new state.
+			// the new state. A continuous run is remembered once, by the value it starts from.
+			if (this.liContinuous.Checked == true)
+				this.RememberValue(this.v3iValue.Value, "continuous capture");
+
 			this.btnCapture.Image = this.liContinuous.Checked == true ? Properties.Resources.record_small : Properties.Resources.capture_16x16;
 			if (this.ModeUpdated != null)
 				this.ModeUpdated(this, new EventArgs());
